The walkthrough window lists levels as toggles, but the only way to move between them is to click each toggle. A player reading one level's description cannot simply go on to the next or back to the previous one. We want optional previous and next buttons on the window. Each should jump to the nearest unlocked level in that direction, skipping locked ones, and refresh the screenshot, description and hero icons. A button should be greyed out when there is no unlocked level in its direction. Windows set up without these buttons must behave exactly as they do now.

Today `UpdateToggles` walks `_walkthroughLevels` once. It marks each toggle interactable when the level has no `ActivateAfterLevel` or the active profile has completed it, and clears every toggle's `isOn`. After the loop it turns on the one chosen level. `ShowSelectedLevel` then shows the first toggle that is on, or an empty panel if none is. So the window has exactly one notion of "current level": the toggle that is on. The only way to change it is for the player to click a toggle, which probably calls `ShowSelectedLevel` through the toggle's own event.

That works when the list is short and visible at a glance. It gives no sequential reading, though. A walkthrough is naturally read level after level, and the player has to find the next unlocked toggle by eye. Locked toggles are non-interactable, so the gaps are real. There is also a case where nothing is selected: `ShowFromLevel` passes the running level's config, and if that level's prerequisite is not complete, no level is turned on. The panel then stays empty, with nothing pointing to where to go next.

I want two optional `Button` fields, one for previous and one for next, plus two public methods that the buttons' click events can be wired to in the inspector. I wire them there rather than from code because the class has no lifecycle method of its own. I would rather not override or shadow whatever `Window` does in `Awake` or `Start`, since that still has to be checked. Public methods are also what the toggles probably already use, so the wiring stays consistent. The buttons are optional because the tests build the window through `MakeWindow<Walkthrough>` and set only the image, description and icon fields. Every use of the buttons therefore has to tolerate null, and a window without them must behave as before.

The core of the feature is "select exactly this level". `UpdateToggles` already does that at its end by clearing every `isOn` inside the loop and then setting one. I pull that into a `SelectLevel` helper that turns all toggles off and then turns the given level on, if there is one. `UpdateToggles` keeps its loop for interactability and the choice of level, then calls the helper. Its result is unchanged: the same toggles are interactable and the same single toggle ends up on. The only difference is that the clearing happens in a second pass instead of interleaved with setting `interactable`. Nothing reads `isOn` in between, so that ordering does not matter. I move the comment about clearing every toggle first onto the helper, where it stays true.

Navigation needs the index of the current level, so I add a small `SelectedIndex` that returns the first index whose toggle is on, or -1. "First" matches how `ShowSelectedLevel` picks what to display. I also add `FindUnlockedLevel(start, direction)`, which scans from `start + direction` while the index stays within `0` and `_walkthroughLevels.Length - 1`. It returns the first index whose toggle is interactable, or -1. I use `Toggle.interactable` as the unlocked test instead of querying the profile again. `UpdateToggles` has just set it on every `Show` and `ShowFromLevel`, so it is exactly the state the player sees, and stepping stays consistent with what can be clicked.

`StepSelection(direction)` ties these together. It finds the current index, looks for the next unlocked level in the direction, and if there is one, calls `SelectLevel` and `ShowSelectedLevel`. If there is none it does nothing. I considered wrapping around from the last level to the first, but a walkthrough is ordered and wrapping would hide where the list ends. Disabling the button at the end tells the player that more clearly.

The no-selection case needs care. With `current` at -1, stepping forward scans from index 0, which is the natural result: the first unlocked level. Stepping backward would scan from -2 and find nothing, which would be surprising. So for a backward step with nothing selected, I start from `_walkthroughLevels.Length`, and the scan begins at the last element. Backward then means "the last unlocked level". That is also what a plain `Show` would have chosen.

The buttons' enabled state has to follow every change of selection, including clicks on toggles. The one place all paths pass through is `ShowSelectedLevel`. It runs at the end of `Show`, `ShowFromLevel` and a step, and probably on every toggle change. So I call an `UpdateNavigationButtons` method right after it resets the image and text, before its loop. The toggles' `isOn` values are already final at that point, and the early `return` inside the loop cannot skip the call. The method computes the current index separately for each button. Previous is enabled when a backward scan finds something, using the same start rule as a step. Next is enabled when a forward scan finds something. Each button is skipped when its field is null.

Here is a concrete case with four levels, where index 2 is locked and indices 0, 1 and 3 are unlocked, and the player is viewing index 1. Today the only way forward is to click toggle 3. With the change, next scans index 2, skips it because it is not interactable, and selects index 3. `ShowSelectedLevel` then shows level 3, and next becomes disabled because a scan from 3 reaches index 4, which fails the `< Length` bound. Previous from index 3 goes back to 1, skipping 2 again.

A second case is `ShowFromLevel` while the running level is the locked index 2. Today `selectedLevel` stays null and the panel is empty, and the same happens after the change. Now, though, both buttons are enabled. Next goes to index 0, because the scan starts from -1. Previous goes to index 3, because the scan starts from the array length.

Setting `isOn` inside `SelectLevel` may fire each toggle's value-changed event, which probably calls `ShowSelectedLevel` several times during one step. That is harmless, because that method only redraws from the current toggle state, and the final explicit call after `SelectLevel` redraws once more with everything settled. I also update the header comment to describe the buttons, so it still says what the window does.

Tests should pin down several things. Stepping forward skips locked levels and lands on the next unlocked one. Stepping at either end leaves the selection unchanged. With nothing selected, forward picks the first unlocked level and backward picks the last. The buttons' `interactable` flags match those outcomes. A window built without button fields still shows the same image, text and hero icons as before for `Show` and `ShowFromLevel`.

@@ -4,6 +4,8 @@
  * turns every toggle off and then turns one chosen level on. ShowSelectedLevel then displays the
  * screenshot, localized description and hero icons of the first toggle that is on. Show also
  * pauses the level, while ShowFromLevel preselects the level whose config matches the running one.
+ * Optional previous and next buttons move the selection to the nearest unlocked level in that
+ * direction and are disabled when there is none.
  */
 using Attributes;
 using Belmera.Common.Localization;
@@ -33,6 +35,12 @@
         [SerializeField]
         private Sprite[] heroesHeads;
 
+        [SerializeField]
+        private Button _previousLevelButton;
+
+        [SerializeField]
+        private Button _nextLevelButton;
+
         public override void Show()
         {
             base.Show();
@@ -69,8 +77,15 @@
                 {
                     level.Toggle.interactable = false;
                 }
-
-                // Every toggle is cleared first, so at most one is on after the loop.
+            }
+            SelectLevel(selectedLevel);
+        }
+
+        private void SelectLevel(WalkthroughLevel selectedLevel)
+        {
+            // Every toggle is cleared first, so at most one is on afterwards.
+            foreach (var level in _walkthroughLevels)
+            {
                 level.Toggle.isOn = false;
             }
             if (selectedLevel != null)
@@ -86,6 +101,7 @@
             _levelImage.sprite = null;
             _levelImage.color = Color.clear;
             _levelDescription.text = "";
+            UpdateNavigationButtons();
             foreach (var level in _walkthroughLevels)
             {
                 if (level.Toggle.isOn)
@@ -114,5 +130,75 @@
                 }
             }
         }
+
+        public void ShowPreviousLevel()
+        {
+            StepSelection(-1);
+        }
+
+        public void ShowNextLevel()
+        {
+            StepSelection(1);
+        }
+
+        private void StepSelection(int direction)
+        {
+            int target = FindUnlockedLevel(StepStart(direction), direction);
+            if (target < 0)
+            {
+                return;
+            }
+            SelectLevel(_walkthroughLevels[target]);
+            ShowSelectedLevel();
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            if (_previousLevelButton != null)
+            {
+                _previousLevelButton.interactable = FindUnlockedLevel(StepStart(-1), -1) >= 0;
+            }
+            if (_nextLevelButton != null)
+            {
+                _nextLevelButton.interactable = FindUnlockedLevel(StepStart(1), 1) >= 0;
+            }
+        }
+
+        // With no level selected, stepping forward starts before the first level and stepping
+        // backward starts after the last one.
+        private int StepStart(int direction)
+        {
+            int current = SelectedIndex();
+            if (current < 0 && direction < 0)
+            {
+                return _walkthroughLevels.Length;
+            }
+            return current;
+        }
+
+        private int SelectedIndex()
+        {
+            for (int i = 0; i < _walkthroughLevels.Length; i++)
+            {
+                if (_walkthroughLevels[i].Toggle.isOn)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Unlocked means interactable, as set by UpdateToggles when the window was shown.
+        private int FindUnlockedLevel(int start, int direction)
+        {
+            for (int i = start + direction; i >= 0 && i < _walkthroughLevels.Length; i += direction)
+            {
+                if (_walkthroughLevels[i].Toggle.interactable)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
